When an island ends up with little or no debris, there is no way to find out why. Planning quietly discards chips and single blocks for several different reasons, and all a caller can read afterwards is the list of surviving blocks, which may also hold the same position more than once. Island tooling needs a per-island account: how many chips were drawn, how many were turned away and on which ground, how many blocks were discarded and why, and how many planned blocks are repeats. The planned blocks, their order and their types must stay exactly as they are.

The planner gets rid of work in several places, and each is a bare `continue`. A chip vanishes if the ground sampled at its bearing is not solid, is rock, or has too high a clearance. It vanishes again if its start height comes out under 42. Once a chip is walking, single blocks vanish when they fall inside the body or drop under 42. None of this leaves a trace, so the only evidence is what did not get dropped.

That matters because the possible causes call for different responses. An island whose chips mostly land over open air has a placement question, one whose chips start under 42 simply sits low, and one whose blocks keep landing in the body has a shape question. `FarlandsIslandTools` already builds this feature with `FarFault.None` just to read `Voxels`, so offline inspection of a plan is an established use. Today it could report a short list but not explain it.

I want the planner to count as it goes and hand the counts back beside the blocks. The alternative is to recompute the reasons in the tool, but that means a second copy of the thresholds and of their order, and the two would drift apart the first time someone tunes a number. Counting at the decision itself cannot disagree with the decision. So `Plan` gains an `out` parameter holding a small struct of integers, and the constructor stores it in a `Tally` property. The constructor keeps its parameters, so existing construction compiles unchanged.

The combined ground test has to come apart, since one condition joined with `||` cannot say which part fired. Three tests in the same order, each with its own counter, reject exactly the same chips. A chip over rock with a bad clearance is filed under rock only, because the first failing test claims it. That gives one reason per chip, and the reasons can be added up. The struct therefore derives `ChipsWalked` by subtracting the four refusals from the chips drawn, with no extra counter to keep in step.

The clearance boundary deserves care. The test is `here.Clearance + 40f > -8f`, so a clearance of -47.5 gives -7.5 and the chip is refused, while exactly -48 gives -8, which is not greater, and the chip is kept. The present comment says a kept chip has a clearance below -48, which is slightly wrong at that point. I am rewriting that comment anyway, so it should say that a clearance above -48 is what refuses a chip. The expression itself stays as it is.

Take a chip over good ground with floor 200 and a draw of 0.5. Its start is 200 - 10 - 35, which is 155, and it goes on to walk both now and afterwards; the tally gains one chip and no refusal. With floor 60 and the same draw the start is 15. Under the present lines that chip just disappears. Under the new ones it disappears in the same way, but `ChipsTooLow` goes up by one, and a reader can see that the island's height is the cause.

The blocks need the same treatment plus one more count. Nothing at the point where a block is added checks whether the position is already planned. Suppose a walk visits (100, 155, 40), then (101, 155, 40), then the first position again, all clear of the body. `Voxels` gets three entries for two places, so its length overstates the debris. The new lines still add all three, but report `BlocksPlanned` 3, `BlocksRepeated` 1 and `BlocksDistinct` 2. Chips from different bearings can overlap too, so the set of taken positions has to span the whole plan and not a single walk.

Dropping the repeats outright is tempting, but it would change the list that callers receive, and this work is about explaining the plan. Repeats are harmless in block type in any case: the band comes from `y` and the island's own `StrataLift`, so the same position should always get the same block. The set costs a little memory during construction and is released once planning ends.

The fault path needs no special handling. With `IslandDebrisInBody` set, the in-body test can never fire, so `BlocksInBody` stays at zero, and chips start at floor plus one. A block that is both inside the body and under 42 counts as in the body, because that test comes first. If no chip is drawn at all, every count is zero, as the struct begins at its default. The property returns a copy of the struct, so a caller cannot disturb the stored counts.

A test should pin down that `BlocksPlanned` equals `Voxels.Count`, that `BlocksDistinct` equals the number of different positions in that list, and that `ChipsWalked` is never negative. It should also compare the block sequence for a few fixed islands with known values, so that splitting the ground test is shown to move nothing. An island built with the fault should report zero for `BlocksInBody`. Printing the counts in the island tools can follow separately; here they only need to be available.

@@ -13,6 +13,44 @@
 namespace Belnozo.World.Farlands;
 
 /// <summary>
+/// Where one island's chips and blocks went while its debris was planned. A chip is counted under
+/// the first test that turned it away, so the reasons never overlap.
+/// </summary>
+internal struct IslandDebrisTally
+{
+    /// <summary>Chips drawn for the island, kept or not.</summary>
+    public int Chips;
+
+    /// <summary>Chips whose bearing landed where the island has no solid ground.</summary>
+    public int ChipsOverOpen;
+
+    /// <summary>Chips whose bearing landed on rock.</summary>
+    public int ChipsOverRock;
+
+    /// <summary>Chips refused because the clearance there was above -48.</summary>
+    public int ChipsOverClearance;
+
+    /// <summary>Chips whose start height came out below 42.</summary>
+    public int ChipsTooLow;
+
+    /// <summary>Blocks dropped because they fell inside the body.</summary>
+    public int BlocksInBody;
+
+    /// <summary>Blocks dropped because the walk took them below 42.</summary>
+    public int BlocksTooLow;
+
+    /// <summary>Blocks in the plan, repeats included.</summary>
+    public int BlocksPlanned;
+
+    /// <summary>Planned blocks whose position was already in the plan.</summary>
+    public int BlocksRepeated;
+
+    public readonly int ChipsWalked => Chips - ChipsOverOpen - ChipsOverRock - ChipsOverClearance - ChipsTooLow;
+
+    public readonly int BlocksDistinct => BlocksPlanned - BlocksRepeated;
+}
+
+/// <summary>
 /// The blocks an island has been carrying away, stamped the way every feature in the game is
 /// stamped. Asked of the island body at generation time and kept as plain coordinates.
 /// </summary>
@@ -26,8 +64,12 @@
         const int margin = 420;
         Bounds = new RectI(record.CentreX - margin, record.CentreZ - margin,
             record.CentreX + margin, record.CentreZ + margin);
-        _voxels = Plan(record, fault);
+        _voxels = Plan(record, fault, out var tally);
+        Tally = tally;
     }
+
+    /// <summary>What became of every chip and block the plan considered.</summary>
+    internal IslandDebrisTally Tally { get; }
 
     public IslandRecord Record { get; }
 
@@ -37,8 +79,11 @@
 
     internal IReadOnlyList<(int X, int Y, int Z, BlockType B)> Voxels => _voxels;
 
-    private static (int, int, int, BlockType)[] Plan(IslandRecord rec, FarFault fault)
+    private static (int, int, int, BlockType)[] Plan(IslandRecord rec, FarFault fault, out IslandDebrisTally tally)
     {
+        tally = default;
+        // Positions planned so far by any chip, kept only to count repeats.
+        var taken = new HashSet<(int, int, int)>();
         var body = rec.Body;
         var strata = body.Strata;
         var plan = new List<(int, int, int, BlockType)>();
@@ -57,12 +102,15 @@
             int bx = rec.CentreX + (int)MathF.Floor(tx * rr + 0.5f);
             int bz = rec.CentreZ + (int)MathF.Floor(tz * rr + 0.5f);
             var here = body.Sample(rec, bx, bz);
-            // A chip is kept only over solid, non-rock ground whose clearance is below -48.
-            if (!here.Solid || here.Rock || here.Clearance + 40f > -8f) continue;
+            tally.Chips++;
+            // A chip is kept only over solid, non-rock ground; a clearance above -48 refuses it.
+            if (!here.Solid) { tally.ChipsOverOpen++; continue; }
+            if (here.Rock) { tally.ChipsOverRock++; continue; }
+            if (here.Clearance + 40f > -8f) { tally.ChipsOverClearance++; continue; }
             // With the IslandDebrisInBody fault the chip starts just above the floor; otherwise it
             // starts 10 to 80 below it. For example, floor 200 and draw 0.5 give 155.
             int top = (fault & FarFault.IslandDebrisInBody) != 0 ? here.Floor + 1 : here.Floor - 10 - (int)(Draw(1 + k, 2) * 70f);
-            if (top < 42) continue;
+            if (top < 42) { tally.ChipsTooLow++; continue; }
             int len = 1 + (int)(Draw(1 + k, 3) * 3f);
             int x = bx, y = top, z = bz;
             for (int j = 0; j < len; j++)
@@ -78,11 +126,14 @@
                 var seen = body.Sample(rec, x, z);
                 // Without the fault, a block that falls inside the body is dropped, but the walk
                 // still moves on from that spot.
-                if (seen.Solid && (fault & FarFault.IslandDebrisInBody) == 0 && seen.Floor <= y + 1) continue;
-                if (y < 42) continue;
+                if (seen.Solid && (fault & FarFault.IslandDebrisInBody) == 0 && seen.Floor <= y + 1) { tally.BlocksInBody++; continue; }
+                if (y < 42) { tally.BlocksTooLow++; continue; }
                 // The block's band is taken from its height minus the island's strata lift.
                 var block = strata == null ? BlockType.Stone : strata.BandBlock(FarlandsHeight.BandOf(y - rec.StrataLift, 0f));
                 plan.Add((x, y, z, block));
+                tally.BlocksPlanned++;
+                // A repeat stays in the plan and is only counted.
+                if (!taken.Add((x, y, z))) tally.BlocksRepeated++;
             }
         }
         return plan.ToArray();
